In the 2vs2 detail popup, the branch for a won match checks `winIds` in two nested steps. As a result, the "no usable winIds" fallback (teammate wins, the other two lose) is written out twice: once for a null list and once for an empty one. Please collapse this into a single decision with one copy of the fallback. What each row shows must not change for null, empty or populated `winIds`.

When the player won a 2vs2 match, `Show` first asks whether `data.winIds` is null. Only inside the non-null case does it ask whether `Count > 0`. That gives three leaves for two real outcomes. A non-empty list runs the per-id lookup, where each opponent found in `winIds` is shown as a winner and the rest as losers. A null list and an empty list both go to the same fallback, which marks `opIds[0]` as the winning teammate and rows 2 and 3 as losers. That fallback exists as two identical copies, one in the inner else and one in the outer else. The only difference is that one copy carries the explanatory comment. If someone later changes how the teammate is guessed and edits only one copy, a null `winIds` and an empty `winIds` would quietly render differently.

The cleanest shape is one condition, `data.winIds != null && data.winIds.Count > 0`, followed by a single else. The short-circuit `&&` keeps the null check ahead of the `Count` access, so there is no new risk of a null dereference. I keep the outer fallback block, which is already at the right indentation after the merge. The per-id loop moves up one level, and the comment moves to the surviving else, reworded to cover both null and empty. I considered pulling the lookup loop into a helper method. However, the problem here is the split condition, not the loop body, and a helper would widen the change without removing the duplicated fallback any faster.

With `opIds` [A, B, C] and `winIds` [A], today the outer and inner checks both pass. Row 1 shows A as a winner, and rows 2 and 3 show B and C as losers. The merged condition is true for the same input, so the result is the same. With `winIds` as an empty list, today the inner else runs: row 1 shows A as won, and B and C as lost. With the merged condition, `Count > 0` is false, so the single else produces exactly the same three flags. With `winIds` null, both versions take the fallback and give the same output.

Nothing outside this branch needs to change. The loss branch of 2vs2 has its own comment saying it mirrors the win case, and that stays true because the win-case fallback still marks opponent 0 as the teammate. Callers that open the popup from a history row pass the same `PvPUserHistory` as before and see identical rows. The indexing assumptions stay as they are: three entries in every op list, and four rows in `listUser`.

A test should pin down all three `winIds` shapes for a won 2vs2 record: null, empty, and a list naming one opponent. For each shape it should check the win flag handed to rows 1 to 3. The null and empty cases in particular should assert identical output, since that equivalence is exactly what the duplicated code used to leave to chance.

@@ -47,30 +47,17 @@
             // mixed, so win flags come from winIds when it has entries.
             if (data.win)
             {
-                if(data.winIds != null)
-                {
-                    if (data.winIds.Count > 0)
-                    {
-                        // Per-id lookup: each opponent found in winIds is shown as a winner, and
-                        // the others as losers.
-                        for (int i = 1; i < 4; i++)
-                        {
-                            if (data.winIds.Contains(data.opIds[i - 1]))
-                            {
-                                listUser[i].Show(true, data.opIds[i - 1], data.opNames[i - 1], data.opCp[i - 1], data.opCountryCode[i - 1], data.opBestSpaceShip[i - 1]);
-                            }
-                            else
-                            {
-                                listUser[i].Show(false, data.opIds[i - 1], data.opNames[i - 1], data.opCp[i - 1], data.opCountryCode[i - 1], data.opBestSpaceShip[i - 1]);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Without winIds after a win, opponent 0 is taken as the teammate and
-                        // marked a winner; the other two lose.
-                        listUser[1].Show(true, data.opIds[0], data.opNames[0], data.opCp[0], data.opCountryCode[0], data.opBestSpaceShip[0]);
-                        for (int i = 2; i < 4; i++)
+                if(data.winIds != null && data.winIds.Count > 0)
+                {
+                    // Per-id lookup: each opponent found in winIds is shown as a winner, and
+                    // the others as losers.
+                    for (int i = 1; i < 4; i++)
+                    {
+                        if (data.winIds.Contains(data.opIds[i - 1]))
+                        {
+                            listUser[i].Show(true, data.opIds[i - 1], data.opNames[i - 1], data.opCp[i - 1], data.opCountryCode[i - 1], data.opBestSpaceShip[i - 1]);
+                        }
+                        else
                         {
                             listUser[i].Show(false, data.opIds[i - 1], data.opNames[i - 1], data.opCp[i - 1], data.opCountryCode[i - 1], data.opBestSpaceShip[i - 1]);
                         }
@@ -78,6 +65,8 @@
                 }
                 else
                 {
+                    // Without winIds (null or empty) after a win, opponent 0 is taken as the
+                    // teammate and marked a winner; the other two lose.
                     listUser[1].Show(true, data.opIds[0], data.opNames[0], data.opCp[0], data.opCountryCode[0], data.opBestSpaceShip[0]);
                     for (int i = 2; i < 4; i++)
                     {
